Start reports success even when the service status layer refuses to initialise the service, and it throws instead of returning false when called before Initialise. Callers should get false with a logged reason in both cases, as the other operations already promise.

Start logs its opening message before entering the try block, and that line reads both `_logger` and `_connection.ServiceName`. On a `CommonService` that was never initialised, both fields are null, so the call throws a NullReferenceException straight out of Start. That breaks the rule the rest of the class follows, where a caught exception turns into a false result. `ComponentService` runs `CommonService.Start()` inside a `Task`, so such an exception probably ends up as an unobserved fault rather than a visible failure. The second gap is inside the try. `RunningService` is only called when `InitService` returns true, but when it returns false nothing happens at all. Start still returns true, and nothing is logged to say the service never reached the running state.

The fix is to move the opening message into the try, and to switch the catch to `_logger?.Exception(ex)`, the same way Stop already handles an unset logger. I also add an else branch for a refused `InitService` that logs the service name and sets `result` to false. I considered throwing from that branch so the existing catch would handle it, but an exception used as control flow would be logged as an exception, and the refusal is an expected outcome of the status layer. The misspelled "CommoService" in the existing message stays as it is, because log consumers may match on it.

Take a fresh `new CommonService()` whose Start is called first. Today that throws a NullReferenceException. Afterwards it returns false, and nothing is logged because there is no logger yet. Now take an initialised service where `InitService` returns false. Today Start returns true with only the "Start CommoService" line logged. Afterwards it also logs "InitService failed, service not started" with the service name, and it returns false. The normal path is unchanged: when `InitService` and `RunningService` succeed, Start returns true.

Two comments become false and need fixing: the one saying the log runs outside the try, and the one saying Start returns true when `InitService` refuses. Tests should pin down two cases: Start before Initialise returns false without throwing, and a refused `InitService` yields false.

@@ -61,16 +61,15 @@
 
         public bool Start()
         {
-            // This runs outside the try, so Start relies on Initialise having set both the logger
-            // and the connection.
-            _logger.Message("Start CommoService: ServiceName {0}", _connection.ServiceName);
-
             var result = true;
 
             try
             {
-                // RunningService is only reached when InitService returns true; if it returns
-                // false, Start still returns true.
+                // Inside the try, so a Start before Initialise returns false instead of throwing.
+                _logger.Message("Start CommoService: ServiceName {0}", _connection.ServiceName);
+
+                // RunningService is only reached when InitService returns true; otherwise Start
+                // logs the refusal and returns false.
                 if (WELVOLIA.Common.ServiceStatus.InitService(_stopEvent,
                                               _connection.ServiceName,
                                               _connection.LocalIP,
@@ -83,10 +82,16 @@
                                                  _standBy,
                                                  _connection.Version);
                 }
+                else
+                {
+                    _logger.Message("InitService failed, service not started: ServiceName {0}", _connection.ServiceName);
+                    result = false;
+                }
             }
             catch (Exception ex)
             {
-                _logger.Exception(ex);
+                // The logger is unset when Start runs before Initialise.
+                _logger?.Exception(ex);
                 result = false;
             }
 
